The room–door link form shows the four parts of a door address (area, building, floor and room lock) in separate boxes. Nowhere does it show the address as a whole, and a part left blank is easy to miss. Show the full address in one read-only row on the form, next to those boxes. It should follow the boxes as the user types and when a record loads. When only some parts are filled in, the row should make that obvious and name the missing ones. It is a hint only: saving, the record and the existing boxes must behave as they do now.

The form edits one OdaKapiBaglanti record. Each editor binds its EditValue to one property: Area, Build, Floor, RoomKilit or OdaId. The first four together say which door is meant, and OdaId says which room it belongs to. The four parts only mean something as a set, yet the form treats them as unrelated boxes. Nothing in the constructors or in DataSourceAt puts them back together, so the user has to read four rows and assemble the address mentally.

The awkward case is a half-filled address. Suppose Area is 1, Build is 2, Floor is empty and RoomKilit is 405. Today the form shows three filled boxes and one blank box, and that is all the feedback there is. A blank text box looks much the same whether it was skipped by accident or simply not reached yet. A link pointing at an incomplete address is probably useless to whatever consumes it, so the moment of typing is the cheapest time to notice.

I want one read-only row that joins the parts in a fixed order: Area, Build, Floor, RoomKilit. For 1, 2, 3 and 405 it reads "1 / 2 / 3 / 405". For the half-filled case it reads "1 / 2 / ? / 405 (Eksik: Floor)", assuming the layout caption of that box is Floor, and it turns dark red. With all four empty it shows the placeholder "[Adres girilmedi]" in the normal colour, because a form that has just been opened is not a mistake. Under the present constructors none of these inputs produces any combined text.

The row reads from the editors and not from ViewModel. The bound object is only written when a binding pushes its value back, which for a Windows Forms binding with default settings happens on validation, when the user leaves the box. Reading the record would therefore lag behind the typing. The editors already hold the current input in EditValue, and they raise EditValueChanged whether the change comes from the keyboard or from the binding source. One subscription per editor covers both typing and loading.

That is also why DataSourceAt stays as it is. When it points the binding source at ViewModel, the bindings push new values into the editors, those raise their change events, and the row is written again. An explicit refresh there would repeat work, and it could run before the bindings are active and so show old values. What matters is the order: the subscriptions have to exist before the record is attached. In the model constructor I therefore call AdresOzetiEkle straight after InitializeComponent and ahead of BasedenView and DataSourceAt.

The parameterless constructor needs the same call. The uses I know of refer to this form by the string "OdaKapiBaglantiTanimlama", so it is probably created by name somewhere, and either constructor may be the one that runs. If only the model constructor set up the row, the form would look different depending on how it was opened. The class name and both constructor signatures stay untouched for the same reason. With no record attached, the first call to AdresOzetiYaz simply shows the placeholder.

For the control itself I considered a label item placed directly in the layout. The layout aligns the captions of its items, and a long, changing label text could take part in that alignment and shift the other boxes while the user types. A read-only TextEdit with a short fixed caption avoids this, has the same height and look as its neighbours, and lets the user select and copy the address. Setting TabStop to false is meant to keep it out of the keyboard path between the real inputs.

I build the row in its own method and not inside InitializeComponent. That method follows the form designer's pattern, and its summary describes editors that are each bound to a record property. The new row is deliberately unbound: it owns no data and must never write any. Keeping it separate leaves that description accurate, and I add a sentence there pointing to where the row comes from. The row is inserted directly below ItemForRoomKilit, so it sits right after the parts it summarises and before the room lookup.

Reading a value needs some care with types, because I should not assume whether the properties are numbers or strings. Convert.ToString on an object returns an empty string for null and for DBNull, and the usual text for anything else, so one path serves both. I trim the result, which means a box holding only spaces counts as missing. A numeric 0 becomes "0" and counts as present. That is right, because a ground floor numbered 0 is a perfectly normal address, and if the properties are plain integers a new record would legitimately show zeros.

The names of missing parts come from the captions of the layout items, not from a second set of literals. The user then sees in the row exactly the word printed beside the empty box, and renaming a caption later cannot leave the hint out of step. A missing part is drawn as "?" so that the remaining parts keep their positions. Without that mark, "1 / 2 / 405" would read as a complete but wrong address.

I am not turning this into validation. Blocking a save or raising an error on an empty part would change what users may store today, and some installations may rightly leave a level such as Area blank. The row only informs. It sets its own text and colour and touches neither the record, the bindings nor the navigator buttons, so the existing flow through baseentityoku, BasedenView and DataSourceAt keeps its present course.

The colour has to be reset as well as set. AdresOzetiYaz assigns the foreground on every run, Firebrick when some but not all parts are missing and Color.Empty otherwise, so filling in the last part returns the row to the skin's own colour. I assign it to the read-only appearance, since the editor is always in that state. The condition compares the missing count with both zero and the total number of parts, which separates the empty, partial and complete cases without hard-coding four.

Several comments need care. The opening comment says the parameterless constructor only builds the controls, which still holds but should now mention the extra row. The summary on the binding source says all five editors bind through it, which would mislead once a sixth, unbound editor is on the form, so it should speak of the record editors. The Dispose comment stays true: the new editor becomes a child of the layout control and should be disposed with it, so it needs no handling of its own.

A test should open the form without a model and expect the placeholder, then set the four editors to 1, 2, 3 and 405 and expect the joined text in the default colour. Clearing Floor should give the "?" form, name that one part and turn the text red, and clearing the rest should bring the placeholder back. A second test should attach a record through the model constructor, show the form so the bindings run, and check that the row matches the record. Reading the record afterwards should show it unchanged by the row.

@@ -3,7 +3,9 @@
  * one lookup, all bound through one binding source. The model constructor builds the record from
  * the passed view model and stores it as AnaModel. It then calls BasedenView, which copies
  * AnaModel into ViewModel, and DataSourceAt, which points the binding source at ViewModel. The
- * parameterless constructor only builds the controls.
+ * parameterless constructor only builds the controls. Both constructors also add a read-only row
+ * that joins Area, Build, Floor and RoomKilit into one door address and names the parts that are
+ * still empty. That row is a hint: it is not bound and never writes to the record.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,7 @@
     public class OdaKapiBaglantiTanimlama : BaseTanimFormOzel
     {
         /// <summary>
-        /// All five editors and the layout control bind through this one source, so changing its
+        /// The five record editors and the layout control bind through this one source, so changing its
         /// DataSource rebinds them together.
         /// </summary>
         private System.Windows.Forms.BindingSource odaKapiBaglantiBindingSource;
@@ -36,11 +38,23 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Shown in the address row in place of an empty part, so the other parts keep their
+        /// positions.
+        /// </summary>
+        private const string EksikParcaIsareti = "?";
+        private const string AdresAyraci = " / ";
+        /// <summary>
+        /// Read-only and not bound: its text is always derived from the four address editors.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit adresOzetiTextEdit;
+
+        /// <summary>
         /// With no model, the binding source holds only the type, so the editors show no record.
         /// </summary>
         public OdaKapiBaglantiTanimlama()
         {
             InitializeComponent();
+            AdresOzetiEkle();
         }
         public OdaKapiBaglantiTanimlama(LinkIViewModel entity)
         {
@@ -50,6 +64,8 @@
             AnaModel = baseentity;
 
             InitializeComponent();
+            // Before the record is attached, so the address row hears the editors being filled.
+            AdresOzetiEkle();
             // Must follow InitializeComponent: the binding source is created there, so
             // DataSourceAt would hit a null field if called earlier.
             BasedenView();
@@ -71,6 +87,85 @@
         public override void BasedenView()
         {
             ViewModel = AnaModel;
+        }
+
+        /// <summary>
+        /// Adds the address row under the RoomKilit editor and keeps it in step with the four
+        /// address editors. Must follow InitializeComponent, which creates those editors.
+        /// </summary>
+        private void AdresOzetiEkle()
+        {
+            adresOzetiTextEdit = new DevExpress.XtraEditors.TextEdit();
+            adresOzetiTextEdit.Name = "adresOzetiTextEdit";
+            adresOzetiTextEdit.TabStop = false;
+            adresOzetiTextEdit.StyleController = AreaTextEditRenvivel.StyleController;
+            adresOzetiTextEdit.Properties.ReadOnly = true;
+            adresOzetiTextEdit.Properties.NullText = "[Adres girilmedi]";
+
+            DevExpress.XtraLayout.LayoutControlItem adresOzetiItem = layoutControlGroup2.AddItem(
+                "Adres",
+                adresOzetiTextEdit,
+                ItemForRoomKilit,
+                DevExpress.XtraLayout.Utils.InsertType.Bottom);
+            adresOzetiItem.Name = "ItemForAdresOzeti";
+
+            // EditValueChanged comes both from typing and from the binding source loading a record.
+            AreaTextEditRenvivel.EditValueChanged += (sender, e) => AdresOzetiYaz();
+            BuildTextEditRenvivel.EditValueChanged += (sender, e) => AdresOzetiYaz();
+            FloorTextEditRenvivel.EditValueChanged += (sender, e) => AdresOzetiYaz();
+            RoomKilitTextEditRenvivel.EditValueChanged += (sender, e) => AdresOzetiYaz();
+
+            AdresOzetiYaz();
+        }
+
+        /// <summary>
+        /// Writes the address row from what the editors hold now, which can be ahead of the record
+        /// while the user is typing.
+        /// </summary>
+        private void AdresOzetiYaz()
+        {
+            List<string> parcalar = new List<string>();
+            List<string> eksikler = new List<string>();
+            AdresParcasiEkle(ItemForArea, AreaTextEditRenvivel.EditValue, parcalar, eksikler);
+            AdresParcasiEkle(ItemForBuild, BuildTextEditRenvivel.EditValue, parcalar, eksikler);
+            AdresParcasiEkle(ItemForFloor, FloorTextEditRenvivel.EditValue, parcalar, eksikler);
+            AdresParcasiEkle(ItemForRoomKilit, RoomKilitTextEditRenvivel.EditValue, parcalar, eksikler);
+
+            // An address with no part at all is just not started, so it is not marked as a mistake.
+            bool bos = eksikler.Count == parcalar.Count;
+            bool yarim = eksikler.Count > 0 && !bos;
+
+            string adres = null;
+            if (!bos)
+            {
+                adres = string.Join(AdresAyraci, parcalar);
+                if (yarim)
+                {
+                    adres += " (Eksik: " + string.Join(", ", eksikler) + ")";
+                }
+            }
+
+            // Color.Empty gives the colour back to the skin once the address is complete.
+            adresOzetiTextEdit.Properties.AppearanceReadOnly.ForeColor = yarim ? Color.Firebrick : Color.Empty;
+            // Null makes the editor show its NullText.
+            adresOzetiTextEdit.EditValue = adres;
+        }
+
+        /// <summary>
+        /// Adds one part to the address. An empty part is added as a mark, and the caption of its
+        /// row goes to the list of missing parts. Zero counts as a value.
+        /// </summary>
+        private static void AdresParcasiEkle(DevExpress.XtraLayout.LayoutControlItem item, object deger, List<string> parcalar, List<string> eksikler)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string metin = System.Convert.ToString(deger).Trim();
+            if (metin.Length == 0)
+            {
+                parcalar.Add(EksikParcaIsareti);
+                eksikler.Add(item.Text);
+                return;
+            }
+            parcalar.Add(metin);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +182,8 @@
         /// <summary>
         /// Each editor binds EditValue to one record property (Area, Build, Floor, RoomKilit,
         /// OdaId) with formatting enabled. The OdaId lookup accepts null and shows placeholder text
-        /// when empty. The navigator's append, remove and edit buttons are hidden.
+        /// when empty. The navigator's append, remove and edit buttons are hidden. The unbound
+        /// address row is not built here but in AdresOzetiEkle.
         /// </summary>
         private void InitializeComponent()
         {
